The celebration modal copes badly with input that arrives while its view is still getting ready. A tap on skip before the view exists throws, and one made shortly before playback is silently lost. A start request that lands after the view is created but before it is idle goes straight to an unprepared view, and one made during the appear transition can lead to a second start or leave the transition waiting forever. Early start requests and skip taps should be honoured once the view is ready, and repeated start requests should have no effect, so players never get a stuck modal.

The modal has a short life with several stages, and the public entry points only handle some of them. The view is null until SetupLayout creates it, then it prepares, then it reports Idle, then it animates, then it finishes. StartAnimation distinguishes only null from not null, and OnSkipTapped distinguishes only Animating from everything else. The gaps between those checks are where input goes wrong.

The plainest gap is OnSkipTapped. It reads celebrationView.state with no check that the view exists, while the field's own summary says it is null until SetupLayout runs. A tap in that window throws a NullReferenceException. Once the view exists but is still Idle, the comparison with Animating is false and the tap does nothing, so the celebration then plays at normal speed although the player has already asked to skip it.

StartAnimation has a subtler gap. With a null view it sets model.autoAnimateOnAppear and leaves the rest to ControllerDidAppear, which is sensible. With any other view it calls celebrationView.StartAnimation() at once, whatever state the view is in. A view that exists but has not reached Idle is probably not fit to play yet, since the appear step goes to the trouble of waiting for that state before it lets the animation begin.

The third gap concerns the combination of an outside start and the automatic one. Suppose autoAnimateOnAppear is true and a caller invokes StartAnimation during the appear transition, just as the view becomes Idle. The view leaves Idle, and if the loop in AnimateControllerAppear has not polled in between, its condition on ReadyForAnimation never becomes true again, so the transition waits forever. If the loop did catch the Idle frame, ControllerDidAppear calls celebrationView.StartAnimation() a second time on a view that is already playing.

The common cause is that nothing records a request that comes too early, and nothing asks whether the animation has already begun. I want two small questions answered in one place: whether the view is already Animating or Finished, and whether it is still preparing, meaning neither ready nor started. AnimationHasStarted and ViewIsPreparing give those answers, and a missing view counts as preparing, which is the correct reading before SetupLayout has done its work.

With those, StartAnimation becomes the single route to the view. If the animation has started it returns. If the view is ready it starts it immediately, as it does today for an idle view. Otherwise it records the wish in model.autoAnimateOnAppear, the same flag the null case already uses, so I need no second way of saying that a start is wanted. ControllerDidAppear goes through the same method instead of calling the view directly, which removes the double start.

The flag alone is not enough after the modal has appeared, because ControllerDidAppear has then already run. With autoAnimateOnAppear false the appear step finishes at once, without waiting for Idle, so a caller can quite properly ask for a start when the modal is on screen and the view is still preparing. For that case I remember that the appear has finished and run a coroutine that waits for the view and then calls StartAnimation again.

I considered starting the animation from OnStateChanged when Idle arrives. That would avoid polling, but it would call back into the view from within the view's own state notification, and whether the view tolerates that still has to be checked. Polling once per frame matches what AnimateControllerAppear does already and carries no such doubt. Setting the time scale from the Animating notification is different: it only touches Time.timeScale and calls nothing on the view, so I am content to do it there.

For the skip I keep a flag that is consumed when the view reports Animating. I remember a tap only when a start is actually due, that is when autoAnimateOnAppear is true and the animation has not started. If the modal sits idle until some caller starts it, a tap has nothing to skip, and holding on to it could speed up a celebration that begins much later. Such a tap stays without effect, but it no longer throws when the view is missing.

Take a tap while the view is Idle and autoAnimateOnAppear is true. Under the present lines the state is not Animating, Time.timeScale stays at 1 and the animation plays at normal speed. Under the new lines skipRequested becomes true, and when OnStateChanged receives Animating the flag is cleared and Time.timeScale becomes skipSpeed. A tap made during playback still sets the time scale directly, as now.

Take next a modal with autoAnimateOnAppear false that has appeared while its view is still in None, and a call to StartAnimation. At present the view is told to start right there in None. With the change the flag becomes true, a coroutine begins to wait, and on the first frame where it finds the view Idle it starts it once. A second call during the wait finds pendingStart set and adds no second coroutine.

Leaving the modal needs care too. ControllerWillDisappear already resets the time scale; it must also drop a remembered skip and stop a waiting start, or a modal on its way out could still launch its animation. I stop the coroutine but leave autoAnimateOnAppear alone, so that if the same controller appears again, the outstanding start is picked up by ControllerDidAppear. Clearing the handle matters as well, because a stale one would block the next wait.

One change in behaviour is visible to callers: StartAnimation on a view that is Animating or Finished no longer reaches the view. I think that is right, because Finished leads to the modal closing and a restart mid-play has no evident use here. For an idle view and for a missing view before the appear has finished, the outcome is what it is today.

Tests should pin down a few sequences with a view whose state can be driven by hand. A skip tap with no view must not throw, and with autoAnimateOnAppear set it must raise the time scale once Animating is reported. A start in None after the appear must reach the view exactly once, after Idle. A start made on the first Idle frame during the appear must let AnimateControllerAppear end and must not be repeated by ControllerDidAppear. Finally, disappearing during a wait must leave the view unstarted and the time scale at 1.

@@ -4,6 +4,8 @@
  * and its cards and tells the view to get ready. AnimateControllerAppear then waits for the view
  * to report Idle, and ControllerDidAppear starts the animation when autoAnimateOnAppear is set.
  * The view reports every state change through OnStateChanged, and Finished pops the modal.
+ * Start requests and skip taps may come at any time: those made before the view can act on them
+ * are remembered and carried out once it can.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,28 @@
 	public RectTransform		mainPanel;
 	
 	/// <summary>
-	/// Null until SetupLayout creates the view, which StartAnimation and ReadyForAnimation both
-	/// check for.
+	/// Null until SetupLayout creates the view, which ReadyForAnimation and AnimationHasStarted
+	/// both check for.
 	/// </summary>
 	CardCelebrationView			celebrationView;
+
+	/// <summary>
+	/// True from ControllerDidAppear until ControllerWillDisappear. Before that, a start request
+	/// can be left to ControllerDidAppear; afterwards it needs a wait of its own.
+	/// </summary>
+	bool						appearFinished;
+
+	/// <summary>
+	/// The running wait for a start requested after the appear but before the view was ready, or
+	/// null when there is none.
+	/// </summary>
+	Coroutine					pendingStart;
+
+	/// <summary>
+	/// Set by a skip tap that came before the animation, and used up when the view reports
+	/// Animating.
+	/// </summary>
+	bool						skipRequested;
 
 	#region ModalController
 
@@ -108,9 +128,10 @@
 	{
 		if (model.autoAnimateOnAppear)
 		{
-			// Holds the appear transition until the view reports Idle; without auto animation the
-			// appear finishes at once.
-			while (!ReadyForAnimation)
+			// Holds the appear transition until the view has reached Idle; without auto animation
+			// the appear finishes at once. A view that StartAnimation has already moved past Idle
+			// ends the wait too, as it may never be seen in Idle here.
+			while (ViewIsPreparing)
 			{
 				yield return null;
 			}
@@ -119,14 +140,28 @@
 
 	public override void ControllerDidAppear()
 	{
+		appearFinished = true;
+
 		if (model.autoAnimateOnAppear)
 		{
-			celebrationView.StartAnimation();
+			// Goes through our own StartAnimation, which leaves an animation that is already
+			// under way alone and waits for a view that is not ready.
+			StartAnimation();
 		}
 	}
 
 	public override IEnumerator ControllerWillDisappear()
 	{
+		appearFinished = false;
+		skipRequested = false;
+
+		// A start still waiting for the view must not fire while the modal is leaving.
+		if (pendingStart != null)
+		{
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
+
 		ResetTimeScale();
         yield break;
 	}
@@ -145,19 +180,66 @@
 	}
 
 	/// <summary>
-	/// Safe to call before the view exists: it then only sets autoAnimateOnAppear, and
-	/// ControllerDidAppear starts the animation later.
+	/// True once the view is playing or has played its animation.
+	/// </summary>
+	private bool AnimationHasStarted
+	{
+		get
+		{
+			return celebrationView != null &&
+				(celebrationView.state == CardCelebrationView.State.Animating ||
+				celebrationView.state == CardCelebrationView.State.Finished);
+		}
+	}
+
+	/// <summary>
+	/// True while the view does not exist yet or has not reached Idle.
+	/// </summary>
+	private bool ViewIsPreparing
+	{
+		get
+		{
+			return !ReadyForAnimation && !AnimationHasStarted;
+		}
+	}
+
+	/// <summary>
+	/// Safe to call at any time. An idle view starts at once, and an animation that has already
+	/// started is left alone. While the view is still preparing, the call sets
+	/// autoAnimateOnAppear, and the animation starts when the modal has appeared and the view is
+	/// ready.
 	/// </summary>
 	public void StartAnimation()
 	{
-		if (celebrationView == null)
-		{
-			model.autoAnimateOnAppear = true;
-		}
-		else
+		if (AnimationHasStarted)
+		{
+			return;
+		}
+
+		if (ReadyForAnimation)
 		{
 			celebrationView.StartAnimation();
-		}
+			return;
+		}
+
+		model.autoAnimateOnAppear = true;
+
+		// ControllerDidAppear has already run, so nothing else would pick the request up.
+		if (appearFinished && pendingStart == null)
+		{
+			pendingStart = StartCoroutine(StartAnimationWhenReady());
+		}
+	}
+
+	IEnumerator StartAnimationWhenReady()
+	{
+		while (ViewIsPreparing)
+		{
+			yield return null;
+		}
+
+		pendingStart = null;
+		StartAnimation();
 	}
 
 	void CreateCards(List<GameObject> roots, List<string> cardStrings, Vector3 cardPosition, Rect cardSize)
@@ -202,8 +284,15 @@
 		{
 			case CardCelebrationView.State.None:
 			case CardCelebrationView.State.Idle:
+				// No need to do anything.
+				break;
 			case CardCelebrationView.State.Animating:
-				// No need to do anything.
+				// Carry out a skip that was tapped before there was anything to speed up.
+				if (skipRequested)
+				{
+					skipRequested = false;
+					Time.timeScale = skipSpeed;
+				}
 				break;
 			case CardCelebrationView.State.Finished:
 				// Cleared before popping, so a further state change from the view cannot call
@@ -217,12 +306,18 @@
 	
 	public void OnSkipTapped()
 	{
-		if(celebrationView.state == CardCelebrationView.State.Animating)
+		if (celebrationView != null && celebrationView.state == CardCelebrationView.State.Animating)
 		{
 			// Time.timeScale is global, so everything on scaled time speeds up until
 			// ResetTimeScale runs.
 			Time.timeScale = skipSpeed;
 		}
+		else if (!AnimationHasStarted && model.autoAnimateOnAppear)
+		{
+			// The animation is due but not playing yet, so OnStateChanged applies the skip when
+			// it begins. With no start due there is nothing to skip and the tap is ignored.
+			skipRequested = true;
+		}
 	}
 
 	#endregion
